Every scenario for the host has to be spelled out as pairs of command-line arguments. Long runs become one unreadable line, typed text with spaces needs careful quoting, and the steps cannot be commented or kept in a file. A mistake also surfaces only when its step is reached, after the servers have started and the earlier steps have run. The host should accept a script file (`--script FILE`) with one step per line, comments and blank lines. The whole file should be checked before anything starts. Any steps given on the command line still run after the script's steps.

Today `Main` reads options in pairs while the argument starts with "--". It then boots, loads the optional scene, and hands every remaining pair of arguments to `Perform`. If no step arguments remain at all, it substitutes the single step "wait 5". That is the only way to describe a run. A scenario of a dozen taps, typed names and waits becomes one long command line in which every `type` argument containing a space has to survive the shell's quoting. There is no place to leave a comment explaining why a step is there.

Errors arrive late. `Perform` throws an `ArgumentException` for an unknown verb only when that step's turn comes. `float.Parse` fails on a bad wait value only when the wait runs, and `Enum.Parse<KeyCode>` fails on a misspelled key only when the key step runs. By then `Boot` has started the server stand-in and every earlier step has been played. A typo near the end of a long scenario throws away the whole run.

What I want is a `--script` option naming a text file with one step per line. The verb is the first word and the rest of the line is the argument, so "type hello world" types "hello world" without any quoting. Blank lines and lines whose first non-space character is '#' are skipped. A '#' later on the line is not a comment: "type #tag" still types "#tag". The file is read and checked in full before `Boot` runs. Any error names the file and the line number, for example "steps.txt:7: unknown step tapp".

The checking lives in a small method beside `Perform` that mirrors its switch. It returns null when a step is acceptable and a message when it is not.
- A wait argument must parse with `float.TryParse` under the invariant culture. I give it `NumberStyles.Float` together with `AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so the check accepts exactly what the run will accept.
- A key must parse with `Enum.TryParse` for `KeyCode`, ignoring case as `Perform` does.
- Tap and type accept anything, because whether a target exists can only be known while the game runs.
- An unknown verb gets the same wording `Perform` uses in its exception.

I considered simply calling `Perform` line by line and catching its exceptions. That would still fail late and would already have run the earlier steps. Validating with the same rules up front is the point of the change. Mirroring the switch duplicates the verb names in a second place. The alternative would be reshaping `Perform` into a parse stage and a run stage, and `Perform` is the public entry point the tests call directly with "tap", "wait" and "swipe". I leave `Perform` exactly as it is.

Swipe is the one place where the check is deliberately stricter than `Perform`. `Perform` maps anything other than "left" to `SwipeDirection.Right`, so "swipe up" quietly becomes a right swipe. In a script I reject anything but "left" or "right", because a file meant to be kept and reused should not silently accept a typo. Command-line steps and test calls still go through `Perform` unchecked, so their behaviour does not change.

`Main` now collects all steps into one list of verb and argument pairs before booting. The script's steps come first. The remaining command-line pairs are appended after them, so `--script intro.txt tap StartButton wait 2` plays the script and then those two steps. Options must still come before the steps because the option loop stops at the first argument not starting with "--". `--script` is read in that same loop, and the header comment at the top of the file gets two sentences describing it.

The default "wait 5" needs care to keep its present meaning. Today it applies only when `i == args.Length` right after the options, that is, when nothing follows them. A dangling single argument, such as "tap" with nothing after it, currently runs no steps and no default wait, because the step loop's bound `i + 1 < args.Length` skips it. After the collection loop, `i` equals `args.Length` only when no argument dangles. So the condition becomes "the list is empty and `i == args.Length`". With no script, that gives exactly today's behaviour in all three cases: no steps, even pairs, and a dangling argument.

Two examples with their values. `--data d wait 1 tap StartButton` today runs "wait 1" and then "tap StartButton". Under the new lines the script is null, the list gets those same two pairs in order, and `Perform` receives them in that order after `Boot` and the optional scene load. With `--script s.txt`, where s.txt holds "# open the shop", a blank line, "tap StartButton" and "wait two", the new code reads four lines and skips the first two. It accepts line 3 and throws a `FormatException` with the message "s.txt:4: not a number of seconds: two". This happens before `Boot`, so no server is started and nothing is played. Today the equivalent command-line run would boot, tap, and then fail in `float.Parse`.

Some edge cases need deciding.
- A line with a verb and no argument, such as "wait", has no space after trimming. It is reported as a step without an argument, which matches the command line's need for pairs.
- Several spaces between verb and argument are absorbed by trimming the start of the argument. This means a typed text cannot begin with spaces, and since the whole line is trimmed, trailing spaces are dropped as well. That is an acceptable limit for a line-based format and I state it in the doc comment.
- Windows line endings are handled by `File.ReadAllLines`.
- A missing script file raises the ordinary `FileNotFoundException` before boot, which is the right outcome for a mistyped path.

`FormatException` is a reasonable exception for a malformed script. It lives in `System`, which the file already imports, and so do `Enum.TryParse` and `Array`. The only new import is `System.Collections.Generic` for `List` and `KeyValuePair`. I keep the file's style of naming `System.Globalization` in full at the point of use rather than adding another using.

The exit code stays as it is: `Engine.Quit()` and then 0 or 1 depending on `Engine.exceptions`. A script error is an exception thrown out of `Main` before the engine runs. The process therefore fails loudly rather than reporting success, which is what a broken scenario should do.

Tests should pin these things down:
- A script with comments, blank lines and a multi-word type step yields the expected pairs.
- Script steps come before command-line steps.
- An unknown verb, a bad wait value, a bad key name and a bad swipe direction each fail with the file and line in the message, before any step runs.
- A run with no steps still waits five seconds.
- Existing direct calls to `Perform` and `Boot` keep working unchanged, since neither signature nor behaviour moves.

@@ -2,8 +2,12 @@
 // scenes (the first scene's Preloader, the main-menu scene's start object) and the wizard test scene,
 // starts the stand-in of the game's servers and maps their host names to it, loads the first scene (or
 // the one --scene names), runs frames and delivers the input steps: tap NAME, type TEXT, swipe
-// left|right, key CODE, wait SECONDS.
+// left|right, key CODE, wait SECONDS. The steps may also come from a file named by --script, one step
+// per line: the verb, then the rest of the line as its argument; blank lines and lines starting with '#'
+// are skipped. The whole script is checked before anything starts, and its steps run before any steps
+// given on the command line.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -79,6 +83,28 @@
 		Engine.Step();
 	}
 
+	/// <summary>Checks one scripted step against the rules Perform applies when it runs; returns null when
+	/// the step is fine, otherwise what is wrong with it.</summary>
+	private static string Check(string verb, string arg)
+	{
+		switch (verb)
+		{
+		case "wait":
+			float seconds;
+			return float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds) ? null : "not a number of seconds: " + arg;
+		case "tap":
+		case "type":
+			return null;
+		case "swipe":
+			return arg == "left" || arg == "right" ? null : "swipe needs left or right: " + arg;
+		case "key":
+			KeyCode code;
+			return Enum.TryParse(arg, true, out code) ? null : "unknown key code: " + arg;
+		default:
+			return "unknown step " + verb;
+		}
+	}
+
 	private static GameObject Find(string name)
 	{
 		int slash = name.IndexOf('/');
@@ -101,28 +127,55 @@
 		return component == null ? null : component.gameObject;
 	}
 
+	/// <summary>Reads the steps of a script: one per line, the verb, then after the spaces the rest of the
+	/// line as its argument, so typed text may hold spaces (though not at its start or end). Blank lines and
+	/// lines starting with '#' are skipped. Every line is checked before this returns, so a mistake on a late
+	/// line is reported with its line number before the game is started.</summary>
+	private static List<KeyValuePair<string, string>> ReadScript(string path)
+	{
+		List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			int space = line.IndexOf(' ');
+			if (space < 0) throw new FormatException(path + ":" + (n + 1) + ": step without argument: " + line);
+			string verb = line.Substring(0, space);
+			string arg = line.Substring(space + 1).TrimStart();
+			string problem = Check(verb, arg);
+			if (problem != null) throw new FormatException(path + ":" + (n + 1) + ": " + problem);
+			steps.Add(new KeyValuePair<string, string>(verb, arg));
+		}
+		return steps;
+	}
+
 	public static int Main(string[] args)
 	{
 		string data = "game-data";
 		int i = 0;
 		string scene = null;
+		string script = null;
 		for (; i + 1 < args.Length && args[i].StartsWith("--"); i += 2)
 		{
 			if (args[i] == "--data") data = args[i + 1];
 			else if (args[i] == "--server") serverAddress = args[i + 1];
 			else if (args[i] == "--scene") scene = args[i + 1];
+			else if (args[i] == "--script") script = args[i + 1];
 			else throw new ArgumentException("unknown option " + args[i]);
 		}
+		// The script is read and checked before the game starts; the command line's steps follow its steps.
+		List<KeyValuePair<string, string>> steps = script == null ? new List<KeyValuePair<string, string>>() : ReadScript(script);
+		for (; i + 1 < args.Length; i += 2)
+		{
+			steps.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
+		}
+		if (steps.Count == 0 && i == args.Length) steps.Add(new KeyValuePair<string, string>("wait", "5"));
 		Boot(data);
 		if (scene != null) Engine.LoadScene(scene);
-		if (i == args.Length)
+		foreach (KeyValuePair<string, string> step in steps)
 		{
-			args = new[] { "wait", "5" };
-			i = 0;
-		}
-		for (; i + 1 < args.Length; i += 2)
-		{
-			Perform(args[i], args[i + 1]);
+			Perform(step.Key, step.Value);
 		}
 		Engine.Quit();
 		return Engine.exceptions.Count == 0 ? 0 : 1;
